When sorting the congratulation ads fails partway, the caller gets an empty list, but the class still holds whatever was built up to that point. Name lookups can then return groups that were never handed out, and UngenaueAnzeigen can list ads from a sort that officially produced nothing. After a failed sort, the groups and the unassigned ads should be just as empty as the returned result, while looking up an imported ad by its ID keeps working on the latest input. Until a sort finishes, lookups should keep answering from the previous one. Successful sorts must give the same groups, order and dates as today.

sortiereAnzeigen has two outputs. One is the ArrayList it returns. The other is three static fields, _aryGlueckwuensche, _aryUnzugeordneteAnzeigen and _aryAlleImportiertenAnzeigen, which the lookups and UngenaueAnzeigen read afterwards. On success the two agree, because the returned list is the very object in the field. On failure they do not, and that is the problem I want to solve.

The cause is where the work happens. The method starts by putting fresh lists into the static fields and then fills those fields ad by ad. If anything throws, the catch returns a new, unrelated ArrayList and leaves the fields alone. The comment there even says that the static fields keep whatever state was built up to that point. So the caller is told that there is nothing, while the class remembers something.

An exception is not far-fetched here. The main loop casts every element to BoGlueckwunschAnzeige, so a single other IAnzeige in the array ends the sort. A group lookup that returns null does the same on the next access, and the comment beside it warns about exactly that. Both can happen after many ads have already been placed.

Take an input of two undated ads for Karl Lind followed by an IAnzeige of another type, assuming that both name forms give "Karl Lind". Today the first ad opens a group, the second goes to the unassigned list because the group has no date, and the third makes the cast throw. The caller receives a list with Count 0, yet the static group list holds one group and the unassigned list holds one ad. With the new code the caller still receives Count 0, and both static lists have Count 0 as well.

This matters in the program because the form that prepares the data fills a list box directly from UngenaueAnzeigen. After a failed sort it can offer leftovers such as the second Karl Lind ad, although the sort delivered no groups to go with them. An operator would have no way to tell that this list belongs to an aborted run.

The smallest fix would be to reset the two lists inside the catch. That would repair the end state, but the sort would still write into shared fields while it runs, and the previous result would be gone from the first line onwards. I prefer to let the sort build its groups and its unassigned ads in local lists and hand them over in one step at the end. The rule then becomes simple: the fields change only when a sort has finished, one way or the other.

I also considered wrapping the three values in a small result class held by one static field. It would work, but every lookup would have to be rewritten to go through it, for no gain in behaviour. Keeping the three fields and setting them together in uebernehmeErgebnis leaves the public lookups untouched. It also keeps their behaviour before the first sort, when the fields are still null.

On failure there is a choice between keeping the previous sort's result and publishing an empty one. Keeping the old groups would again contradict the empty list just returned, so I publish empty lists. The list returned from the catch is the same object that goes into _aryGlueckwuensche, which mirrors how success already works. The input array is stored in both cases, because the lookup by ID works on the input and not on the groups, and the form uses it to fetch ads from node texts. That lookup keeps searching the latest input after a failure, as it does today.

Working on local lists means that the helpers can no longer reach for the fields. findeGleicheGlueckwuenscheInHZA therefore receives the input array, and the existence check and holeGlueckwunschMitData receive the group list. This is required for correctness: if one of them still read the static list during a sort, it would search the previous run's groups, or hit null on the very first run. LebeWesenMitDiesemNamenBereitsVorhanden gets the same parameter, so that no private name check quietly depends on published state.

The deeply nested part that files an ad into an existing group moves into ordneAnzeigeZu, with two helpers beside it. The signature then shows exactly what the step may change: the group, the ad and the given unassigned list. I keep the order of operations inside it. The Extid check runs before any waiting ads join, the group takes its date before they are pulled in, and the dated ad itself is added last. A null group still throws on its first access, whether the ad is dated or not, so that case continues to end in the catch.

For a successful run nothing should move. With two undated ads A and B and then a dated ad C, all for Karl Lind, and C dated 12 May 1960, the present code opens a group with A, parks B, and on C sets the group's date, adds B and then C. The group holds A, B, C and the unassigned list is empty. The new code goes through the same steps on local lists, gives the same order, and then hands over the same list object that it returns. The closing pass that fills missing jubilee dates still runs before the handover, so the lookups only see groups after it.

One side effect of a failed sort stays. When an undated ad joins a dated group, its OdBaseDateOfJubilee is set immediately, and a later exception does not undo that. The ad objects belong to the caller's input, and postponing the write could alter results if the same ad object occurs twice in the array. I leave it as it is, since the mismatch I am fixing concerns the lists held by this class.

The handover is three plain assignments, so it is not atomic for another thread reading at that moment. The present code has no locking around these fields either, and I assume that sorting and reading both happen on the form's thread. If that ever changes, a lock or a single result object would be the next step. What improves already is that anything reading during a sort sees the previous finished result instead of a list that is still growing.

A test should first run a successful sort with a recognisable name, then one with two undated ads and a foreign IAnzeige. It should assert that the second result is empty, that UngenaueAnzeigen is empty, that GetTraueranzeigenByFullName finds neither the old nor the half-built name, and that the ID lookup still finds the first ad of the failed input. A second test should pin the A, B, C order and the adopted dates, and check that the returned list contains the group which the lookup by name gives back.

@@ -1,8 +1,10 @@
 /*
  * Groups imported BoGlueckwunschAnzeige ads into BOGlueckwunsch entries by the person's full name
- * and aligns their jubilee dates. sortiereAnzeigen resets three static fields and fills them. The
- * lookup methods and UngenaueAnzeigen read those fields afterwards, so they reflect only the
- * latest sort and cannot be used before the first one. A dated ad sets its group's date and
+ * and aligns their jubilee dates. sortiereAnzeigen works on lists of its own and hands them to the
+ * static fields only when it ends. A sort that fails hands over empty lists, matching the empty
+ * result its caller gets. The lookup methods and UngenaueAnzeigen read those fields, so they
+ * reflect only the latest finished sort and cannot be used before the first one. A dated ad sets
+ * its group's date and
  * gathers ads with the same name and date. Undated ads take their group's date, or wait in the
  * unassigned list until a dated ad of that name arrives.
  */
@@ -18,16 +20,16 @@
     class GWAnzeigenSortierer
     {
         /// <summary>
-        /// Groups built by the last sort. This is null until sortiereAnzeigen has run, so the
-        /// lookups below throw NullReferenceException before then.
+        /// Groups returned by the last sort, empty if it failed. This is null until
+        /// sortiereAnzeigen has run, so the lookups below throw NullReferenceException before then.
         /// </summary>
         static ArrayList _aryGlueckwuensche;
         /// <summary>
-        /// Undated ads whose group has no date yet.
+        /// Undated ads whose group got no date in the last sort, empty if that sort failed.
         /// </summary>
         static ArrayList _aryUnzugeordneteAnzeigen;
         /// <summary>
-        /// The input array of the last sort, used by the matching search and the lookup by ID.
+        /// The input array of the last sort, used by the lookup by ID. A failed sort sets it too.
         /// </summary>
         static IAnzeige[] _aryAlleImportiertenAnzeigen;
 
@@ -35,18 +37,19 @@
         {
             try
             {
-                _aryGlueckwuensche = new ArrayList();
-                _aryUnzugeordneteAnzeigen = new ArrayList();
-                _aryAlleImportiertenAnzeigen = aryAlleImportierteTraueranzeigen;
+                // Both lists stay local until the sort is complete, so the lookups never see a
+                // half-built result.
+                ArrayList aryGlueckwuensche = new ArrayList();
+                ArrayList aryUnzugeordneteAnzeigen = new ArrayList();
 
                 int iParty = 0;
                 // Every element must be a BoGlueckwunschAnzeige. Any other IAnzeige makes the cast
                 // throw, and the catch below then returns an empty list.
-                foreach (BoGlueckwunschAnzeige anzeige1 in _aryAlleImportiertenAnzeigen)
+                foreach (BoGlueckwunschAnzeige anzeige1 in aryAlleImportierteTraueranzeigen)
                 {
                     string strFullName1 = anzeige1._mMensch.gibVollenNamenDesLebewesens();
 
-                    bool blnWirHabenDieHZBereits = GlueckwunschMitDiesemNamenBereitsVorhanden(strFullName1);
+                    bool blnWirHabenDieHZBereits = GlueckwunschMitDiesemNamenBereitsVorhanden(aryGlueckwuensche, strFullName1);
                     // For licence holder 98, an ad whose trimmed, lower-cased name is "raus"
                     // always opens a new group, so several groups can share that name.
                     if (licenceHolderID == 98)
@@ -66,7 +69,7 @@
                         if (anzeige1._mMensch.hasValidDates())
                         {
                             neueHZ.DatumJubilaeum = anzeige1.OdBaseDateOfJubilee;
-                            neueHZ.ZugeordneteAnzeigen = findeGleicheGlueckwuenscheInHZA(neueHZ);
+                            neueHZ.ZugeordneteAnzeigen = findeGleicheGlueckwuenscheInHZA(neueHZ, aryAlleImportierteTraueranzeigen);
                             int iCount = neueHZ.ZugeordneteAnzeigen.Count;
                         }
                         else
@@ -75,7 +78,7 @@
                             neueHZ.ZugeordneteAnzeigen.Add(anzeige1);
                         }
 
-                        _aryGlueckwuensche.Add(neueHZ);
+                        aryGlueckwuensche.Add(neueHZ);
 
                         iParty++;
 
@@ -85,60 +88,15 @@
                         // The group is looked up by FirstName + " " + LastName, while the
                         // existence check used gibVollenNamenDesLebewesens. Both must give the
                         // same text, or hz is null and the next access throws into the catch.
-                        BOGlueckwunsch hz = holeGlueckwunschMitData(anzeige1._mMensch.FirstName, anzeige1._mMensch.LastName);
-
-                        if (anzeige1._mMensch.hasValidDates() )
-                        {
-                            bool blnUnregisterAdFromHZ = true;
-                            // An ad already gathered by the matching search is recognised by its
-                            // Extid.
-                            foreach (BoGlueckwunschAnzeige anz in hz.ZugeordneteAnzeigen)
-                            {
-                                if (anz.Extid == anzeige1.Extid) blnUnregisterAdFromHZ = false;
-                            }
-
-                            // A dated ad gives an undated group its date and pulls in the waiting
-                            // unassigned ads of the same name. Iterating a copy made by ToArray
-                            // lets Remove run inside the loop.
-                            if (!hz.HasValidDates)
-                            {
-                                hz.DatumJubilaeum = anzeige1.OdBaseDateOfJubilee;
-                                foreach (BoGlueckwunschAnzeige unz in _aryUnzugeordneteAnzeigen.ToArray())
-                                {
-                                    if (unz._mMensch.gibVollenNamenDesLebewesens().Equals(hz.FullName))
-                                    {
-                                        hz.ZugeordneteAnzeigen.Add(unz);
-                                        _aryUnzugeordneteAnzeigen.Remove(unz);
-                                    }
-                                }
-                            }
-                            // An ad that the matching search already assigned is not added again.
-                            if (blnUnregisterAdFromHZ)
-                                hz.ZugeordneteAnzeigen.Add(anzeige1);
-                        }
-                        else
-                        {
-                            if (hz.HasValidDates)
-                            {
-                                // The undated ad takes over the group's date before it is added.
-                                anzeige1.OdBaseDateOfJubilee = hz.DatumJubilaeum;
-                                hz.ZugeordneteAnzeigen.Add(anzeige1);
-
-                            }
-                            else
-                            {
-                                // Ads without dates whose group also lacks dates are kept apart in
-                                // UngenaueAnzeigen until a later dated ad of the name attaches them.
-                                _aryUnzugeordneteAnzeigen.Add(anzeige1);
-                            }
-                        }
+                        BOGlueckwunsch hz = holeGlueckwunschMitData(aryGlueckwuensche, anzeige1._mMensch.FirstName, anzeige1._mMensch.LastName);
+                        ordneAnzeigeZu(hz, anzeige1, aryUnzugeordneteAnzeigen);
                     }
                 }
 
                 /*
                  * Extrabehandlung für mehrere Gedenkanzeigen zu einem HZ. Unterschiedliche Jubiläumsdaten werden somit egalisiert.
                  * */
-                foreach (BOGlueckwunsch hz in _aryGlueckwuensche)
+                foreach (BOGlueckwunsch hz in aryGlueckwuensche)
                 {
                     // Once all ads are placed, every undated ad in a dated group gets the group's
                     // date. Ads that carry their own valid date keep it.
@@ -153,25 +111,102 @@
                         }
                     }
                 }
-                return _aryGlueckwuensche;
+                uebernehmeErgebnis(aryGlueckwuensche, aryUnzugeordneteAnzeigen, aryAlleImportierteTraueranzeigen);
+                return aryGlueckwuensche;
             }
             catch (Exception exSortAnzeigen)
             {
                 // Any exception ends the sort with an empty list and the message is not passed on.
-                // The static fields keep whatever state was built up to that point.
+                // The lookups get the same empty result; only the input stays searchable by ID.
                 string meldung = exSortAnzeigen.Message;
-                return new ArrayList();
-            }
-
-        }
-
-        private static List<IAnzeige> findeGleicheGlueckwuenscheInHZA(BOGlueckwunsch newGlueckwunsch)
+                ArrayList aryLeer = new ArrayList();
+                uebernehmeErgebnis(aryLeer, new ArrayList(), aryAlleImportierteTraueranzeigen);
+                return aryLeer;
+            }
+
+        }
+
+        /// <summary>
+        /// Hands the result of a finished sort to the lookups. This is the only place that sets
+        /// the static fields.
+        /// </summary>
+        private static void uebernehmeErgebnis(ArrayList aryGlueckwuensche, ArrayList aryUnzugeordneteAnzeigen, IAnzeige[] aryAlleImportiertenAnzeigen)
+        {
+            _aryGlueckwuensche = aryGlueckwuensche;
+            _aryUnzugeordneteAnzeigen = aryUnzugeordneteAnzeigen;
+            _aryAlleImportiertenAnzeigen = aryAlleImportiertenAnzeigen;
+        }
+
+        /// <summary>
+        /// Files an ad whose name already has a group, either in that group or in the list of
+        /// unassigned ads.
+        /// </summary>
+        private static void ordneAnzeigeZu(BOGlueckwunsch hz, BoGlueckwunschAnzeige anzeige, ArrayList aryUnzugeordneteAnzeigen)
+        {
+            if (anzeige._mMensch.hasValidDates())
+            {
+                // Checked before any waiting ads join the group.
+                bool blnBereitsZugeordnet = istBereitsZugeordnet(hz, anzeige);
+
+                // A dated ad gives an undated group its date and pulls in the waiting ads.
+                if (!hz.HasValidDates)
+                {
+                    hz.DatumJubilaeum = anzeige.OdBaseDateOfJubilee;
+                    uebernehmeWartendeAnzeigen(hz, aryUnzugeordneteAnzeigen);
+                }
+                // An ad that the matching search already assigned is not added again.
+                if (!blnBereitsZugeordnet)
+                    hz.ZugeordneteAnzeigen.Add(anzeige);
+            }
+            else if (hz.HasValidDates)
+            {
+                // The undated ad takes over the group's date before it is added.
+                anzeige.OdBaseDateOfJubilee = hz.DatumJubilaeum;
+                hz.ZugeordneteAnzeigen.Add(anzeige);
+            }
+            else
+            {
+                // Ads without dates whose group also lacks dates are kept apart until a later
+                // dated ad of the name attaches them.
+                aryUnzugeordneteAnzeigen.Add(anzeige);
+            }
+        }
+
+        /// <summary>
+        /// An ad already gathered by the matching search is recognised by its Extid.
+        /// </summary>
+        private static bool istBereitsZugeordnet(BOGlueckwunsch hz, BoGlueckwunschAnzeige anzeige)
+        {
+            foreach (BoGlueckwunschAnzeige anz in hz.ZugeordneteAnzeigen)
+            {
+                if (anz.Extid == anzeige.Extid) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the waiting ads with the group's name into the group. Iterating a copy made by
+        /// ToArray lets Remove run inside the loop.
+        /// </summary>
+        private static void uebernehmeWartendeAnzeigen(BOGlueckwunsch hz, ArrayList aryUnzugeordneteAnzeigen)
+        {
+            foreach (BoGlueckwunschAnzeige unz in aryUnzugeordneteAnzeigen.ToArray())
+            {
+                if (unz._mMensch.gibVollenNamenDesLebewesens().Equals(hz.FullName))
+                {
+                    hz.ZugeordneteAnzeigen.Add(unz);
+                    aryUnzugeordneteAnzeigen.Remove(unz);
+                }
+            }
+        }
+
+        private static List<IAnzeige> findeGleicheGlueckwuenscheInHZA(BOGlueckwunsch newGlueckwunsch, IAnzeige[] aryAlleImportiertenAnzeigen)
         {
             try
             {
                 List<IAnzeige> aryGleicheAnzeigen = new List<IAnzeige>();
 
-                foreach (BoGlueckwunschAnzeige anzeige1 in _aryAlleImportiertenAnzeigen)
+                foreach (BoGlueckwunschAnzeige anzeige1 in aryAlleImportiertenAnzeigen)
                 {
                     string strFullName1 = anzeige1._mMensch.gibVollenNamenDesLebewesens();
                     // Both name and jubilee date must match, so ads of the same name with a
@@ -192,20 +227,20 @@
 
         }
 
-        private static bool GlueckwunschMitDiesemNamenBereitsVorhanden(string strFullName)
-        {
-            foreach (BOGlueckwunsch glw in _aryGlueckwuensche)
+        private static bool GlueckwunschMitDiesemNamenBereitsVorhanden(ArrayList aryGlueckwuensche, string strFullName)
+        {
+            foreach (BOGlueckwunsch glw in aryGlueckwuensche)
             {
                 if (glw.FullName.Equals(strFullName)) return true;
             }
             return false;
         }
 
-        private static BOGlueckwunsch holeGlueckwunschMitData(string firstName, string lastName)
+        private static BOGlueckwunsch holeGlueckwunschMitData(ArrayList aryGlueckwuensche, string firstName, string lastName)
         {
             try
             {
-                foreach (BOGlueckwunsch glw in _aryGlueckwuensche)
+                foreach (BOGlueckwunsch glw in aryGlueckwuensche)
                 {
                     // Returns the first group with that name, or null. If an exception occurs, it
                     // shows a MessageBox and returns null.
@@ -221,9 +256,9 @@
 
         }
 
-        private static bool LebeWesenMitDiesemNamenBereitsVorhanden(string strFullName)
-        {
-            foreach (ILebewesen stammanzeige in _aryGlueckwuensche)
+        private static bool LebeWesenMitDiesemNamenBereitsVorhanden(ArrayList aryGlueckwuensche, string strFullName)
+        {
+            foreach (ILebewesen stammanzeige in aryGlueckwuensche)
             {
                 if (stammanzeige.gibVollenNamenDesLebewesens().Equals(strFullName)) return true;
             }
